MapItem quietly papers over several situations that usually point to bad dungeon data or wrong call order. The random item pick can give up and hand out a stand-in item. An item group with no known sprite keeps whatever image column it had. An orb level below 1 makes draw read from a negative column. setPos can run before setIndex and write the wrong index into the item map. None of this leaves a trace. Debug builds should report each case with the values involved, so placement and drawing bugs can be traced. Release behaviour stays exactly as it is.

MapItem is the single object behind every item, staircase and orb on the floor. Several of its steps can go wrong without any sign. Every case then looks like a normal result: the object just shows the wrong thing, or the map points at the wrong entry.

The first case is the list form of makeItem. It loops up to 30 times. An alchemy item is only accepted when tCw.kakuritu(10) passes. If no pick is accepted, item stays null and is replaced by new Item(gd,1,1). Take a list whose entries are all alchemy items. It can burn all 30 tries and silently give the floor the fallback item. A null entry in the list also leads to the fallback, but after fewer tries. I want to count the rejections inside the loop. Then the fallback can report the list length and how many rejections happened. A count of 30 means the odds ran out. A smaller count means the list held a null.

The second case is the sprite lookup. It is copied into both makeItem overloads. For G_ITEM only group2 values 0, 1 and 6 get a column. Any other group2, or a group other than G_EQUIP, G_ITEM and G_ALCHEMY, leaves img_index untouched. On a fresh object that is column 0, so the item draws with the first equipment sprite. I could add the same else branches to both copies, but then the two copies would drift. Instead I pull the block into one private resolveImgIndex that both overloads call. It is the same chain of comparisons in the same order, so every group that maps today maps the same way. The only new parts are the two else branches that log the group value that did not map and the column it keeps.

In makeItem(int id, ...) the level is computed as a difference of gd.getItemLvF values, and a result of 0 is forced up to 1. I log that clamp together with the id, the base level from l.getItem(item,5) and gd.dangeonF. A zero there means the level table gives equal values for two levels, which is worth seeing when tuning floors.

makeOrb stores lv straight into orbLv, and draw uses 32*(orbLv-1) as the source x. Dangeon creates the orb with makeOrb(img_sys[4], emin, emax). If emin is ever 0, draw reads from x = -32 on every frame. I report this once, at creation, with the level and the resulting x. Reporting it in draw would repeat every frame.

draw itself ignores any type other than the three constants. For that case I add a final else that logs once per object. A drawWarned flag stops the message from repeating each frame. Today nothing is drawn in that case, and nothing will be drawn afterwards either.

The class comment says setIndex must come before setPos. Nothing enforces this. Dangeon calls setPos right after makeItem in one place, so a missed setIndex is easy to overlook. The map would then point at entry 0, another object. An indexSet flag, set in setIndex, lets setPos log the position and the index it is about to write. The write itself still happens as before. The reverse mistake is calling setIndex again after setPos with a different value, which leaves d.itemMap holding the old index. A placed flag, set in setPos, lets setIndex report the old and new index and the map cell. The new index is still stored.

All messages go through one small log helper that calls System.Diagnostics.Debug.WriteLine. I fully qualify the call because the file has no using lines, and I do not want to risk clashing with some project class that happens to be called Debug. Debug.WriteLine is compiled out of release builds, so shipped behaviour stays the same. The prefix shows the map index, or "?" while setIndex has not run yet. makeItem usually runs before setIndex, so a plain 0 there would mislead.

Two examples. First, makeItem on a list of three alchemy entries where kakuritu(10) fails all 30 times. Today the floor gets new Item(gd,1,1) and nothing is said. Afterwards the same item is placed, and the debug output shows "MapItem[?]: makeItem: no pick from 3 candidates after 30 alchemy rejections, falling back to new Item(gd,1,1)". Second, makeOrb with lv 0. Today orbLv is 0 and every draw reads column x = -32. Afterwards the same happens, but creation logs "makeOrb: orb level 0 has no image column (draw reads x=-32)".

No public name, field or signature changes. type, stepsLv, orbLv, orbOn and the T_ constants stay exactly as they are, and every caller in Dangeon gets the same objects. A test should check several things. resolveImgIndex gives 4, 5, 6 and 7 and group2 for the known groups, exactly as before. An unmapped G_ITEM group2 keeps the previous img_index. setPos still writes index into d.itemMap even when the warning fires. draw for an unknown type still draws nothing and logs only once.

@@ -18,6 +18,9 @@
 	public int type ;
 	public static int T_ITEM;
     private int index;
+    private bool indexSet;//setIndex済み？
+    private bool placed;//setPos済み？
+    private bool drawWarned;//draw警告済み？
 
 	public int mapX ;
 	public int mapY ;
@@ -62,6 +65,10 @@
 			if(orbOn)ox = 1;
 			tDd.drawImage(g,img,x,y,0+32*(orbLv-1),0+ox*32,32,32);
 		}
+		else if(!drawWarned) {
+			drawWarned = true;
+			log("draw: unknown type " + type + " at (" + mapX + "," + mapY + "), nothing drawn");
+		}
 		
 	}
 
@@ -69,6 +76,7 @@
 	{
 		this.img = img;
 		
+		int rejected = 0;
 		for(int a=0; a<30; a++) {
 			int id = tCw.random(list.Length);
             if (l.getItem(list[id], 10) != Item.G_ALCHEMY || tCw.kakuritu(10))
@@ -76,9 +84,31 @@
                 item = list[id];
                 break;
             }
+			rejected++;
 		}
-		if(item == null) item = new Item(gd,1,1);
+		if(item == null) {
+			log("makeItem: no pick from " + list.Length + " candidates after " + rejected + " alchemy rejections, falling back to new Item(gd,1,1)");
+			item = new Item(gd,1,1);
+		}
 
+		resolveImgIndex();
+	}
+	public void makeItem(int id,Image img)
+	{
+		this.img = img;
+		item = new Item(gd,id,1);
+		int lv = l.getItem(item,5);
+		if(lv < gd.dangeonF ) item.lv = gd.getItemLvF(gd.dangeonF) - gd.getItemLvF(lv);
+		if(item.lv == 0) {
+			log("makeItem: id " + id + " base lv " + lv + " on floor " + gd.dangeonF + " gave lv 0, raised to 1");
+			item.lv = 1;
+		}
+
+		resolveImgIndex();
+	}
+
+	private void resolveImgIndex()
+	{
 		if(item.group == Item.G_EQUIP) {
 			img_index = item.group2;
 		}
@@ -86,30 +116,19 @@
 			if(item.group2 == 0) img_index = 4;
 			else if(item.group2 == 1) img_index = 5;
 			else if(item.group2 == 6) img_index = 6;
+			else log("makeItem: no image for G_ITEM group2 " + item.group2 + ", keeping img_index " + img_index);
 		}
 		else if(item.group == Item.G_ALCHEMY) {
 			img_index = 7;
 		}
+		else {
+			log("makeItem: unknown item group " + item.group + ", keeping img_index " + img_index);
+		}
 	}
-	public void makeItem(int id,Image img)
+
+	private void log(string msg)
 	{
-		this.img = img;
-		item = new Item(gd,id,1);
-		int lv = l.getItem(item,5);
-		if(lv < gd.dangeonF ) item.lv = gd.getItemLvF(gd.dangeonF) - gd.getItemLvF(lv);
-		if(item.lv == 0) item.lv = 1;
-
-		if(item.group == Item.G_EQUIP) {
-			img_index = item.group2;
-		}
-		else if(item.group == Item.G_ITEM) {
-			if(item.group2 == 0) img_index = 4;
-			else if(item.group2 == 1) img_index = 5;
-			else if(item.group2 == 6) img_index = 6;
-		}
-		else if(item.group == Item.G_ALCHEMY) {
-			img_index = 7;
-		}
+		System.Diagnostics.Debug.WriteLine("MapItem[" + (indexSet ? index.ToString() : "?") + "]: " + msg);
 	}
 	public void makeSteps(Image img,int lv)
 	{
@@ -124,6 +143,7 @@
 		this.img = img;
 		type = T_ORB;
 		orbLv = lv;
+		if(lv < 1) log("makeOrb: orb level " + lv + " has no image column (draw reads x=" + 32*(lv-1) + ")");
 		stepsLv = slv;
 	}
 
@@ -138,14 +158,18 @@
 	public void setPos(int []x) {
 		mapX = x[0];
 		mapY = x[1];
+		if(!indexSet) log("setPos: (" + x[0] + "," + x[1] + ") placed before setIndex, itemMap gets index " + index);
 		d.itemMap[x[0]][x[1]] = index;
+		placed = true;
 	}
 	public void setPos(int x,int y) {
 		setPos(new int[] {x,y});
 	}
 
 	public void setIndex(int x) {
+		if(placed && x != index) log("setIndex: index changed to " + x + " after setPos, itemMap at (" + mapX + "," + mapY + ") still holds " + index);
 		index = x;
+		indexSet = true;
 	}
 
 }
